Tests can only read message text from the Retry popup. Every other popup a test makes is an empty shell with no background, message or buttons, so the text the game shows in it cannot be checked. Asking for that text fails with a bare null reference that says nothing about the cause.

A test should be able to ask for any popup with the parts its scene gives it, read its message, and look at a single part, for example to see whether a button is shown. A missing part should be named in the failure. Popups made by name alone must stay bare.

The base class has two ways to make a popup. Popup(name) wires a Popups component, sets its close tween to run from one to zero, and scales it to zero. RetryPopup sets the same three values on a popup it finds or wires, then builds a Background holding message, return, Retry and Store. Only the second has anything inside it, and its contents are fixed.

PopupText looks up "Background/message" and reads the Text there. That path exists on what RetryPopup returns, but nothing in Popup creates it. Take Popup("ItemGet"), which the store tests already use. Passing it to PopupText means the lookup finds no child, and the chained GetComponent call most likely dies on a null reference. The test author learns neither which part is absent nor that the helper never built it.

The natural place for the option is Popup itself, because callers already go there for a scene popup. I let it accept part names after the popup's name. Popup("ItemGet") still binds with an empty list, and I build a Background only when that list has entries, so existing calls get the same bare, closed popup. Popup("ItemGet", "message", "return") gives a closed popup with a Background, a message child carrying a Text, and a plain return child. PopupText then reads whatever the game writes into that Text.

The alternative would be a second factory beside RetryPopup with its own copy of the Background code. The closing values are already written out twice, and that would make a third copy plus a second copy of the child building. I prefer to move the closed state into Shut and the Background into Furnish, and have both factories use them. They can stay private, since a test only needs the factories. Popups differ in their buttons, so names are enough as input. The one part that needs a component is message, and Furnish gives it the Text that PopupText depends on.

RetryPopup has to come out exactly as it does now. Furnish creates message, return and Retry in the same order under a new Background and returns that Background. The Store child is still added afterwards and set inactive on that very object. Returning the Background matters because RetryPopup can run on a popup that already has one. Looking Store up again by path could then reach the older child and leave the new one active.

That reuse brings one trap. RetryPopup takes any popup that Engine.Find returns, so a popup made with parts before it may be taken over and given a second Background. A path lookup would then probably stop at the first one, which has no Retry. I could merge into an existing Background, but that would change what a repeated RetryPopup call builds today. I leave the behaviour alone and state the order in the comment on Popup: make a popup with parts after RetryPopup.

For reading, I add Part, which finds one named child of the Background and asserts that it exists. PopupText goes through it, so asking a bare popup for its text now fails with "The popup's Background has no message". When the message is there, the string returned is the same as before. Part returns the Transform, which is what the lookup yields anyway, and a test can go on to gameObject.activeSelf. On a popup fresh from RetryPopup, Part(popup, "Store") finds a child that is present but inactive, and the assertion accepts that, because it checks existence and not visibility.

A test should pin down four things. A popup made with only a name has no Background and is not open. One made with "message" returns through PopupText the text set on it. The Retry popup still has an inactive Store beside its message, return and Retry. And asking Part for a name that was never given fails with that name in the message.

@@ -64,12 +64,13 @@
     }
 
     // A popup as the scenes hold it: closed (scale zero) until its open tween runs.
-    protected static Popups Popup(string name)
+    // Bare by name alone; any parts named after it ("message", a button) are put in its Background.
+    // Make one with parts after RetryPopup(), which takes over a popup it finds.
+    protected static Popups Popup(string name, params string[] parts)
     {
         Popups popup = Engine.Wire<Popups>(name);
-        popup.close.from = Vector3.one;
-        popup.close.to = Vector3.zero;
-        popup.transform.localScale = Vector3.zero;
+        Shut(popup);
+        if (parts.Length > 0) Furnish(popup, parts);
         return popup;
     }
 
@@ -77,13 +78,8 @@
     protected static Popups RetryPopup()
     {
         Popups popup = Engine.Find<Popups>() ?? Engine.Wire<Popups>("Retry");
-        popup.close.from = Vector3.one;
-        popup.close.to = Vector3.zero;
-        popup.transform.localScale = Vector3.zero;
-        GameObject background = Child(popup.gameObject, "Background");
-        Child(background, "message").AddComponent<Text>();
-        Child(background, "return");
-        Child(background, "Retry");
+        Shut(popup);
+        GameObject background = Furnish(popup, "message", "return", "Retry");
         Child(background, "Store").SetActive(false);
         return popup;
     }
@@ -98,6 +94,26 @@
 
     protected static T Get<T>(object o, string name) { return (T)Field(o, name).GetValue(o); }
 
+    // Closed, with a close tween that ends there.
+    private static void Shut(Popups popup)
+    {
+        popup.close.from = Vector3.one;
+        popup.close.to = Vector3.zero;
+        popup.transform.localScale = Vector3.zero;
+    }
+
+    // Adds a Background with the named parts; message carries the Text that PopupText reads.
+    private static GameObject Furnish(Popups popup, params string[] parts)
+    {
+        GameObject background = Child(popup.gameObject, "Background");
+        foreach (string part in parts)
+        {
+            GameObject child = Child(background, part);
+            if (part == "message") child.AddComponent<Text>();
+        }
+        return background;
+    }
+
     protected static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -108,8 +124,16 @@
     // Open once its open tween has scaled it to one (its state reads Open before any tween has run).
     protected static bool IsOpen(Popups popup) { return popup.transform.localScale.Equals(Vector3.one); }
 
+    // One part of a popup's Background, shown or not; a part that is not there fails the test by name.
+    protected static Transform Part(Popups popup, string name)
+    {
+        Transform part = popup.transform.FindChild("Background/" + name);
+        Assert.True(part != null, "The popup's Background has no " + name);
+        return part;
+    }
+
     protected static string PopupText(Popups popup)
     {
-        return popup.transform.FindChild("Background/message").GetComponent<Text>().text;
+        return Part(popup, "message").GetComponent<Text>().text;
     }
 }
